Today the only way for a screen to learn whether the logged-in user has a cash register to work with is a check that may open the register-opening form. Screens need to be able to ask for the register's status without anything appearing on screen.

The existing check also has a silent dead end. With one register per computer, a user whose open register is not on this computer gets no register, no form and no explanation. That user should be told why. Everything else the existing check returns or shows must stay as it is.

ValidarCaixaAberto does two jobs in one body. It works out which register applies to the logged-in user, from the UsarCaixaUnico and UsarCaixaUnicoPorComputador settings and the user's Caixa flag, and it acts on the answer by returning the register, calling AbrirCaixa or showing a message. Because the two are interleaved, nobody can have the first without the second.

That matters because of who calls it. Sales, fiscal document, credit and cash withdrawal screens all call ValidarCaixaAberto with no arguments and take a Caixa back. A screen that only wants to know whether a register is open has to accept that the opening form may appear in front of the user.

The silent dead end comes from two lookups with different scopes. In single mode with UsarCaixaUnicoPorComputador on, GetAbertos is narrowed to this computer's id, so it can come back empty while the user holds a register elsewhere in the company. The code then goes to AbrirCaixa, whose first step is GetAbertoidUsuario for the user and the company, with no computer involved. That finds the other register and returns null before the form is built.

Take a user with one open register belonging to another computer, and no register open under this computer's id. Under the present lines the count is 0, the `<= 0` branch calls AbrirCaixa, the guard finds the other register, and the result is null with nothing on screen. The user presses a button and, unless the calling screen says something itself, has no clue that there is a register to close.

I want the lookup to stand alone as ConsultarCaixa, which returns a SituacaoCaixa and hands over the register through an out parameter. There are five answers: the user has no register flag, none is open, exactly one is available, several are open, or the user's register lies outside this computer. ValidarCaixaAberto then becomes a switch over those answers, and the form and the messages live only on that side.

For the same user, the new lines still get a count of 0 from GetAbertos. Since the per-computer setting is on, ConsultarCaixa then asks GetAbertoidUsuario, gets the other register and answers AbertoForaDesteComputador with a null register. ValidarCaixaAberto shows a warning that names the user and says to close that register before opening another here. It still returns null, so the calling code gets the same value as before.

A smaller fix would be to put a message inside the guard in AbrirCaixa. I decide against it for two reasons. AbrirCaixa is internal and may have other callers that rely on a quiet null, which would still have to be checked. It would also leave the first problem untouched, since a screen still could not ask without risking the form. Handing back the foreign register instead of null would be worse, because it would defeat the per-computer setting.

The wording says the register is outside this computer, not that it is on another one. All the two lookups prove is that the user has an open register in the company and that none is recorded under this computer's id. A register saved with no computer id would probably fit that description too, so the enum member and the message both claim only what is known.

The other outcomes keep their results. With two registers open in single mode, the count of 2 is above 1 under both the present and the new lines, so the same text about more than one open register appears and null comes back. With exactly one, that register is returned. In per-user mode, an existing register is returned and a missing one leads to AbrirCaixa. A null list from GetAbertos still counts as zero.

Nobody being logged in has its own early return at present. In ConsultarCaixa the null-conditional chain down to the Caixa flag yields false when UsuarioLogado is null, so that case falls under UsuarioSemCaixa and the company is never read. ValidarCaixaAberto answers both with a silent null, as today. I leave that silent on purpose, because a user without a register may be a perfectly normal setup and a warning on every call would be noise.

Error handling splits along the same line. ValidarCaixaAberto keeps its catch, so a failing lookup is still logged and turned into null there. ConsultarCaixa catches nothing, because folding a database failure into one of the five answers would tell a screen that no register is open when in truth nobody knows. Its summary says that lookup errors reach the caller, and the comment in the catch block has to mention the new source.

There is a small cost. When the per-computer lookup is empty and the user has no register anywhere, GetAbertoidUsuario runs once in ConsultarCaixa and again in AbrirCaixa before the form opens. I accept that, since it happens only on the way to a modal form, and the guard still protects direct callers of AbrirCaixa. A register that the user opens elsewhere between the two lookups would still give a quiet null, which is a narrow window I leave alone. The extra lookup is limited to the per-computer setting, because without it GetAbertos covers the whole company and should already have found the user's register.

The CaixaValidaMeiaNoite local in ValidarCaixaAberto is read and never used there, so it has no place in the split version. The overview comment at the top also has to change, because it credits ValidarCaixaAberto with reading the settings. One thing to check by hand is whether any calling screen shows its own message on null, since the user would then see two in a row, as probably already happens when several registers are open.

Tests should pin down each of the five answers from ConsultarCaixa, and that the out register is filled only for Disponivel. The case most worth covering is the per-computer one: a register outside this computer gives the warning and null, while no register at all still brings up the opening form. It is also worth asserting that the same foreign register, with the per-computer setting off, is simply returned as the company's one open register.

@@ -1,9 +1,10 @@
 /*
  * Finds or opens the cash register the logged-in user must work with, and checks for a register
- * left open from an earlier day. ValidarCaixaAberto reads the single-register settings and the
- * user's register flag. In per-user mode it returns the user's open register; in single mode it
- * returns the company's one open register, optionally limited to this computer. Both modes fall
- * back to AbrirCaixa, which shows the opening form. Users without the flag get null.
+ * left open from an earlier day. ConsultarCaixa reads the single-register settings and the user's
+ * register flag and reports what is open, without showing anything. In per-user mode it looks for
+ * the user's open register; in single mode, for the company's one open register, optionally
+ * limited to this computer. ValidarCaixaAberto acts on that answer: it returns the register, falls
+ * back to AbrirCaixa, which shows the opening form, or warns. Users without the flag get null.
  */
 using System;
 using System.Linq;
@@ -19,62 +20,48 @@
 {
     public class ValidarCaixa
     {
+        /// <summary>
+        /// What ConsultarCaixa found for the logged-in user under the current register settings.
+        /// </summary>
+        public enum SituacaoCaixa
+        {
+            UsuarioSemCaixa,
+            NenhumAberto,
+            Disponivel,
+            VariosAbertos,
+            AbertoForaDesteComputador
+        }
+
         public static Caixa ValidarCaixaAberto()
         {
 
             try
             {
-                if (ConfiguracaoSistema.UsuarioLogado == null)
-                    return null;
-
-                bool CaixaUnico = ConfiguracaoSistema.ConfiguracaoGeralSistema?.UsarCaixaUnico ?? false;
-                bool CaixaUnicoPorComputador = ConfiguracaoSistema.ConfiguracaoGeralSistema?.UsarCaixaUnicoPorComputador ?? false;
-                bool UsuarioTemCaixa = ConfiguracaoSistema.UsuarioLogado?.PessoaUsuario?.Caixa ?? false;
-                bool CaixaValidaMeiaNoite = ConfiguracaoSistema.ConfiguracaoGeralSistema?.ValidarCaixaAbertoDiaAnterior ?? false;
-
-                if (!CaixaUnico && UsuarioTemCaixa)
+                Caixa caixa;
+                switch (ConsultarCaixa(out caixa))
                 {
-                    var caixaAberto = new Caixa().GetAbertoidUsuario(ConfiguracaoSistema.UsuarioLogado.PessoaUsuario, ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa);
-                    if (caixaAberto == null)
-                    {
-                        caixaAberto = AbrirCaixa();
-                    }
-
-                    return caixaAberto;
-                }
-                else if (CaixaUnico && UsuarioTemCaixa)
-                {
-                    // With UsarCaixaUnicoPorComputador the lookup is narrowed to this computer's
-                    // id; otherwise every open register of the company counts.
-                    var caixas = new Caixa().GetAbertos(ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa, CaixaUnicoPorComputador ? ConfiguracaoSistema.idComputador : null);
-
-                    // Two or more open registers cannot be chosen between, so the user is told to
-                    // close them and gets null.
-                    if (caixas?.Count > 1)
-                    {
+                    case SituacaoCaixa.Disponivel:
+                        return caixa;
+                    case SituacaoCaixa.NenhumAberto:
+                        return AbrirCaixa();
+                    case SituacaoCaixa.VariosAbertos:
+                        // Two or more open registers cannot be chosen between, so the user is told
+                        // to close them and gets null.
                         MessageBoxPDV.Show("Existe mais de um caixa aberto feche para continuar");
                         return null;
-                    }
-                    else if ((caixas?.Count ?? 0) <= 0)
-                    {
-                        return AbrirCaixa();
-                    }
-                    else
-                    {
-                        return caixas?.FirstOrDefault();
-                    }
-                }
-                else
-                {
-                    return null;
+                    case SituacaoCaixa.AbertoForaDesteComputador:
+                        MessageBoxPDV.Atencao("O usuário " + ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.Nome + " já possui um caixa aberto fora deste computador.\nEncerre esse caixa antes de abrir outro aqui!");
+                        return null;
+                    default:
+                        return null;
                 }
 
 
             }
             catch (Exception ex)
             {
-                // Errors here, including those rethrown by AbrirCaixa, are logged and turned into
-                // null.
+                // Errors here, including those from ConsultarCaixa and those rethrown by
+                // AbrirCaixa, are logged and turned into null.
                 LogPdv.Instance.Error(ex);
                 return null;
             }
@@ -88,6 +75,54 @@
         }
 
 
+        /// <summary>
+        /// Reports which register the logged-in user would work with, without showing any form or
+        /// message. The register is filled in only for SituacaoCaixa.Disponivel. Lookup errors
+        /// reach the caller.
+        /// </summary>
+        public static SituacaoCaixa ConsultarCaixa(out Caixa caixa)
+        {
+            caixa = null;
+
+            // False as well when nobody is logged in.
+            bool UsuarioTemCaixa = ConfiguracaoSistema.UsuarioLogado?.PessoaUsuario?.Caixa ?? false;
+            if (!UsuarioTemCaixa)
+                return SituacaoCaixa.UsuarioSemCaixa;
+
+            bool CaixaUnico = ConfiguracaoSistema.ConfiguracaoGeralSistema?.UsarCaixaUnico ?? false;
+            bool CaixaUnicoPorComputador = ConfiguracaoSistema.ConfiguracaoGeralSistema?.UsarCaixaUnicoPorComputador ?? false;
+            var usuario = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario;
+            var idEmpresa = ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa;
+
+            if (!CaixaUnico)
+            {
+                caixa = new Caixa().GetAbertoidUsuario(usuario, idEmpresa);
+                return caixa == null ? SituacaoCaixa.NenhumAberto : SituacaoCaixa.Disponivel;
+            }
+
+            // With UsarCaixaUnicoPorComputador the lookup is narrowed to this computer's id;
+            // otherwise every open register of the company counts.
+            var caixas = new Caixa().GetAbertos(idEmpresa, CaixaUnicoPorComputador ? ConfiguracaoSistema.idComputador : null);
+            int quantidade = caixas?.Count ?? 0;
+
+            if (quantidade > 1)
+                return SituacaoCaixa.VariosAbertos;
+
+            if (quantidade == 1)
+            {
+                caixa = caixas.FirstOrDefault();
+                return SituacaoCaixa.Disponivel;
+            }
+
+            // The narrowed lookup misses a register the user holds elsewhere in the company, and
+            // AbrirCaixa refuses to open a second one.
+            if (CaixaUnicoPorComputador && new Caixa().GetAbertoidUsuario(usuario, idEmpresa) != null)
+                return SituacaoCaixa.AbertoForaDesteComputador;
+
+            return SituacaoCaixa.NenhumAberto;
+        }
+
+
         internal static Caixa AbrirCaixa()
         {
             try
@@ -95,7 +130,8 @@
                 Caixa caixa = new Caixa();
 
                 // If the user already has an open register in this company, this returns null
-                // without showing the form.
+                // without showing the form. ValidarCaixaAberto warns about a register outside this
+                // computer before it gets here.
                 if (caixa.GetAbertoidUsuario(ConfiguracaoSistema.UsuarioLogado.PessoaUsuario, ConfiguracaoSistema.EmpresaSelecionada.Empresa.IdEmpresa) != null)
                 {
                     return null;
